The achievement reveal runs at a fixed pace: the pause before the first reveal, the gap before the sound, the wait between reveals and the closing hold can only be altered in code. Designers should be able to tune each of these four timings on the dialog itself in the Unity inspector, so the pacing can match the animations and sound. Existing dialogs must keep today's timing.

The pacing of this reveal comes entirely from literals passed to TaskHelper.Delay. There is a 0.5 second pause before PlayAnimationIterator starts, then for each queued pair a 0.1 second gap between the "New" triggers and the sound, and a 0.5 second wait after the sound. A final 2 second hold follows the loop. The animators and texts are already wired up through serialized fields, so the look of the dialog can be changed in the inspector while its rhythm cannot. If someone lengthens a "New" clip, the sound and the next slot drift out of step until a programmer changes a number.

I want four serialized floats beside the existing serialized arrays, one for each wait, with today's literals as their initial values. The view is the right home for them. The alternative is to carry timings on the model, but pacing belongs to the clips on the prefab, and it would burden whoever builds the model: DialogModelFactory creates it from just the two achievement dictionaries, and that call should stay as it is. A single speed multiplier would be smaller, but it could not move the sound relative to the animation without also stretching the closing hold, and that is the adjustment most likely to be needed.

With three changed achievements, the present lines spend 0.5 seconds waiting, 3 times 0.6 or 1.8 seconds in the loop, and 2 seconds holding, so 4.3 seconds of requested delay. The new defaults give the same 4.3. If a designer sets the wait between reveals to 0.25 and the hold to 1, the loop asks for 3 times 0.35 or 1.05 seconds and the total becomes 2.55. With nothing queued the loop is skipped, and the total is the opening pause plus the hold, 2.5 seconds by default both before and after.

Prefabs saved before these fields exist have no stored value for them, and Unity then leaves the field initialisers in place, so existing dialogs keep their timing without being touched. A negative delay has no meaning here, so I limit each field in the inspector to between 0 and 5 seconds, which leaves room around the largest current value. Zero remains allowed for anyone who wants the sound to follow the trigger directly; TaskHelper.Delay probably accepts that, but it is worth checking once in the editor. The comments that quote fixed durations have to change too, since those figures will hold only for the defaults.

A test should pin down that an untouched dialog still waits 0.5, 0.1, 0.5 and 2 seconds at the respective points, and that changing one value moves only its own wait. The order of triggers, sound and waits should be checked as well, because it must stay the same whatever the numbers are. The end-of-run test that waits for this dialog to appear should need no change.

@@ -66,6 +66,27 @@
         private Animator[] _textAnimators;
 
         /// <summary>
+        /// Seconds between the "Pre" triggers and the first new reveal.
+        /// </summary>
+        [SerializeField, Range(0f, 5f)]
+        private float _delayBeforeReveal = 0.5f;
+        /// <summary>
+        /// Seconds between a slot's "New" triggers and its sound.
+        /// </summary>
+        [SerializeField, Range(0f, 5f)]
+        private float _soundDelay = 0.1f;
+        /// <summary>
+        /// Seconds to wait after a slot's sound before moving on.
+        /// </summary>
+        [SerializeField, Range(0f, 5f)]
+        private float _revealInterval = 0.5f;
+        /// <summary>
+        /// Seconds the finished result stays on screen before the dialog closes.
+        /// </summary>
+        [SerializeField, Range(0f, 5f)]
+        private float _holdBeforeClose = 2f;
+
+        /// <summary>
         /// Holds the animators of slots whose reached state differs between earlier and now. The
         /// two lists are added to together, so they always have equal length and matching order for
         /// PlayAnimationIterator.
@@ -184,8 +205,8 @@
                 }
             }
 
-            // Waits half a second after the "Pre" triggers before the new reveals begin.
-            yield return TaskHelper.Delay(0.5f, this);
+            // Waits after the "Pre" triggers before the new reveals begin.
+            yield return TaskHelper.Delay(_delayBeforeReveal, this);
 
             yield return TaskHelper.StartCoroutine(this.PlayAnimationIterator());
         }
@@ -195,20 +216,20 @@
         /// </summary>
         private IEnumerator PlayAnimationIterator()
         {
-            // Each queued pair gets "New", the sound plays 0.1 s later, then there is a 0.5 s
-            // wait. Three new achievements take 1.8 s, plus the final 2 s hold before the task
-            // completes and Close runs.
+            // Each queued pair gets "New", the sound plays after _soundDelay, then there is a
+            // _revealInterval wait. With the default values three new achievements take 1.8 s,
+            // plus the final 2 s hold before the task completes and Close runs.
             for (int i = 0; i < _newIconAnimators.Count(); i++)
             {
                 _newIconAnimators[i].SetTrigger("New");
                 _newTextAnimators[i].SetTrigger("New");
-                yield return TaskHelper.Delay(0.1f, this);
+                yield return TaskHelper.Delay(_soundDelay, this);
                 //SE再生
                 this.Play(ResourceModel.SoundEffects.EffectGoodness2);
-                yield return TaskHelper.Delay(0.5f, this);
-            }
-
-            yield return TaskHelper.Delay(2f, this);
+                yield return TaskHelper.Delay(_revealInterval, this);
+            }
+
+            yield return TaskHelper.Delay(_holdBeforeClose, this);
         }
     }
 }
